The feedback screen's suggestion, complaint, call-status and 24-hour reason dropdowns show whatever names the lookup data holds. A blank or missing reason name becomes an empty option that can be picked and saved. A name stored twice shows up twice. Because each option posts its name as its value, the two copies cannot be told apart. These lists should offer only real, distinct reasons, still sorted alphabetically, so that feedback is never recorded against an empty or ambiguous choice. The questions list and everything else on the screen should stay as it is.

TicketAdministration_Feedback loads four dropdown categories from GetFeedbackDropDownDataList: "suggestion", "reason_list", "callstatus" and "24hrs". Each category gets its own loop. The loop turns every FeedbackSuggestionComplaintModel into a SelectListItem whose Text and Value are both ReasonName. The list is then stored in ViewBag as suggestions.OrderBy(o => o.Text), or the complaint, call-status or 24-hour equivalent. The four loops are identical except for their variable names and the category string.

Nothing in those loops looks at the name. A row whose ReasonName is null, empty or only spaces still becomes an option. Under the default string ordering an empty Text sorts ahead of every real name, so that blank option lands at the top of the list. A row that repeats a name already in the category gives a second option with the same Text and the same Value. Because the value is the name itself, whatever the view posts back cannot say which of the two was chosen. They are also the same reason, so showing it twice adds nothing. The update action shows the same concern from the other side: it already turns the "--Select--" placeholder of OpportunityLost into an empty string rather than saving placeholder text. Offering a blank reason as a real choice works against that care.

Take a suggestion category that comes back as "Faster service", "", "Better parts", "Faster service". Today ViewBag.Suggestions enumerates to four options in this order: the empty one, "Better parts", "Faster service", "Faster service". What I want is "Better parts", "Faster service". That is the real names once each, in the same alphabetical order the OrderBy already gives.

Since all four categories have the same defect, I am fixing them in one place. I am adding a private method, BuildFeedbackReasonSelectList, to this partial class. It takes the repository list and returns the finished, sorted options. Each category then becomes two lines: one fetches the category and one stores the built list in ViewBag. The alternative is to add the blank and duplicate checks inside each of the four loops. That would copy the same rule four times and invite the copies to drift apart. The loops are already identical, so a shared method matches what the code is doing. The helper name is private and new, so no other part of the program depends on it.

Inside the helper, the blank check uses string.IsNullOrWhiteSpace on ReasonName. A null name, an empty name and a name made only of spaces would all show as an empty option, so one test covers all three. Duplicates are tracked with a HashSet<string>, using StringComparer.Ordinal, keyed on the trimmed name. "Late" and "Late " look identical in a dropdown, so they count as the same reason. The first row wins and later repeats are skipped. The option still uses the untrimmed ReasonName for both Text and Value. The posted value is probably compared with stored feedback or reason data elsewhere, so I do not want to change what gets saved. Trimming only decides sameness and never rewrites the value.

I am keeping the comparison case-sensitive on purpose. Folding "late" into "Late" would mean picking one spelling over the other for the value that gets posted, and that spelling could matter wherever the value is matched later. Two names that differ only in case therefore stay as two options. That is the conservative choice: the only rows that disappear are ones whose text the user could not tell apart anyway.

Sorting stays as it was: OrderBy(o => o.Text), with the same key and the same default comparer. The result is now materialised with ToList inside the helper, so the sort runs once in the controller instead of each time the view enumerates the sequence. The comment that explained the lazy OrderBy is no longer true, and I am replacing it. The ViewBag entries change from an ordered enumerable to a List<SelectListItem>. Both are IEnumerable<SelectListItem>, which is what a dropdown helper or a cast in the view would expect, so the views should bind as before. It is still worth checking that no view casts these entries to IOrderedEnumerable specifically, but that would be unusual.

Edge cases. A category that contains only blank names now yields an empty list where it used to yield blank options. The view probably supplies its own "--Select--" label, as the OpportunityLost handling suggests, so an empty list still renders a usable dropdown. A null element inside the repository list still throws when ReasonName is read, exactly as the current loop does. A null list still throws when foreach starts. I am not adding guards for either, because the action's contract is to log and rethrow on failure. Swallowing those cases would change which requests fail, and that is not what this fix is about.

The second example shows how the first occurrence wins. Suppose the "24hrs" category returns "Parts delay ", "Parts delay", "Customer unavailable". Today ViewBag.Reason24Hrs holds three options. The first two are visually identical, one posting a trailing space and the other not. With the helper, the trimmed key "Parts delay" is seen first on the row "Parts delay ", so that row is kept with its value unchanged and the second is dropped. The list becomes "Customer unavailable" then "Parts delay ", sorted by Text as before.

Several things stay exactly as they are. ViewBag.FeedbackQuestions keeps receiving the raw "feedback" category list. The questions are not shown through SelectListItems, and they are not part of the problem. The repository calls keep their order: feedback, suggestion, reason_list, callstatus, 24hrs, then history and details. So any side effects or logging in the repository still happen in the same sequence. The ViewBag keys Suggestions, Complaint, CallStatus and Reason24Hrs keep their names. The history lookup, the ratings copied into ViewBag, the model passed to PartialView, and the null selectTicketId path are all untouched.

Two comments need updating. The comment above ViewBag.FeedbackQuestions says the four lists are "each turned into SelectListItems that use ReasonName as both text and value". It should now also say that blank and repeated names are dropped and that the options are sorted. The action's summary should state the same rule, so anyone reading the signature knows the dropdowns are filtered. The helper gets its own summary explaining why the value stays untrimmed while the duplicate check trims.

The shared error path is unaffected. If the helper throws, for example on a null element, the exception propagates out of the try block. The action then writes ex.Message to the error log, logs the exit and rethrows, just as it does for a failure in the old loop.

A test should feed the helper a list that mixes a null name, an empty name, a whitespace-only name, an exact duplicate, a duplicate that differs only by surrounding spaces, and two names that differ only by case. It should assert three things: the blanks are gone; only the first of each trimmed duplicate remains, with its original untrimmed Text and Value; and the case variants both survive. A second test should check that the output order matches OrderBy on Text, including a name with a leading space, so the sort is shown to be unchanged.

At the action level, a test with a stubbed repository could confirm that each of the four ViewBag entries is a list of SelectListItems with distinct values. The same test should confirm that ViewBag.FeedbackQuestions is still the exact list the repository returned for "feedback".

@@ -163,6 +163,9 @@
         /// <summary>
         /// Builds the feedback partial view for one ticket: dropdown sources, feedback history, and
         /// the stored ratings. isMoreThan24Hrs is only passed on to the view through ViewBag.
+        /// The suggestion, complaint, call-status and 24-hour dropdowns leave out reasons with a
+        /// blank name and show a repeated name only once, so every option posts a distinct,
+        /// non-empty value.
         /// </summary>
         public ActionResult TicketAdministration_Feedback(string selectTicketId, string ticketCreationTime, double isMoreThan24Hrs)
         {
@@ -180,49 +183,20 @@
                     ViewBag.CreationTime = ticketCreationTime;
                     ViewBag.IsMoreThan24Hrs = isMoreThan24Hrs;
                     // The feedback questions stay as the raw repository list. The suggestion,
-                    // complaint, call-status and 24-hour lists below are each turned into
-                    // SelectListItems that use ReasonName as both text and value.
+                    // complaint, call-status and 24-hour lists below each go through
+                    // BuildFeedbackReasonSelectList, which uses ReasonName as both text and value,
+                    // drops blank and repeated names, and returns the options already sorted by Text.
                     ViewBag.FeedbackQuestions = objTicketAdministrationRepository.GetFeedbackDropDownDataList("feedback");
                     List<FeedbackSuggestionComplaintModel> suggestionList = objTicketAdministrationRepository.GetFeedbackDropDownDataList("suggestion");
-                    List<SelectListItem> suggestions = new List<SelectListItem>();
-                    foreach (FeedbackSuggestionComplaintModel suggestionComplaintModel in suggestionList)
-                        suggestions.Add(new SelectListItem()
-                        {
-                            Text = suggestionComplaintModel.ReasonName,
-                            Value = suggestionComplaintModel.ReasonName
-                        });
-                    // OrderBy returns a lazily evaluated sequence, so the alphabetical sort by
-                    // Text happens when the view enumerates it.
-                    ViewBag.Suggestions = suggestions.OrderBy(o => o.Text);
+                    ViewBag.Suggestions = BuildFeedbackReasonSelectList(suggestionList);
                     List<FeedbackSuggestionComplaintModel> complaintList = objTicketAdministrationRepository.GetFeedbackDropDownDataList("reason_list");
-                    List<SelectListItem> complaints = new List<SelectListItem>();
-                    foreach (FeedbackSuggestionComplaintModel suggestionComplaintModel in complaintList)
-                        complaints.Add(new SelectListItem()
-                        {
-                            Text = suggestionComplaintModel.ReasonName,
-                            Value = suggestionComplaintModel.ReasonName
-                        });
-                    ViewBag.Complaint = complaints.OrderBy(o => o.Text);
+                    ViewBag.Complaint = BuildFeedbackReasonSelectList(complaintList);
                     List<FeedbackSuggestionComplaintModel> callStatusList = objTicketAdministrationRepository.GetFeedbackDropDownDataList("callstatus");
-                    List<SelectListItem> callStatuses = new List<SelectListItem>();
-                    foreach (FeedbackSuggestionComplaintModel suggestionComplaintModel in callStatusList)
-                        callStatuses.Add(new SelectListItem()
-                        {
-                            Text = suggestionComplaintModel.ReasonName,
-                            Value = suggestionComplaintModel.ReasonName
-                        });
-                    ViewBag.CallStatus = callStatuses.OrderBy(o => o.Text);
+                    ViewBag.CallStatus = BuildFeedbackReasonSelectList(callStatusList);
                     // The "24hrs" category fills the reason dropdown, alongside the
                     // IsMoreThan24Hrs flag set above.
                     List<FeedbackSuggestionComplaintModel> reason24HrsList = objTicketAdministrationRepository.GetFeedbackDropDownDataList("24hrs");
-                    List<SelectListItem> reasons24Hrs = new List<SelectListItem>();
-                    foreach (FeedbackSuggestionComplaintModel suggestionComplaintModel in reason24HrsList)
-                        reasons24Hrs.Add(new SelectListItem()
-                        {
-                            Text = suggestionComplaintModel.ReasonName,
-                            Value = suggestionComplaintModel.ReasonName
-                        });
-                    ViewBag.Reason24Hrs = reasons24Hrs.OrderBy(o => o.Text);
+                    ViewBag.Reason24Hrs = BuildFeedbackReasonSelectList(reason24HrsList);
                     // History is looked up by ticket id alone, while the current details below
                     // also need the creation time.
                     feedbackHistoryLists = objTicketAdministrationRepository.GetFeedBackHistoryDetailsTicketIdWise(selectTicketId).feedbackHistoryList.ToList();
@@ -249,5 +223,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Turns one feedback dropdown category into SelectListItems that use ReasonName as both
+        /// text and value. Reasons whose name is null, empty or only spaces are skipped, because
+        /// they would show as a blank option. A name that repeats, compared after trimming and
+        /// case-sensitively, keeps only its first entry. The kept name is used unchanged, so the
+        /// posted value still matches the stored reason. The options are sorted by Text once,
+        /// here, rather than each time the view enumerates them.
+        /// </summary>
+        private List<SelectListItem> BuildFeedbackReasonSelectList(List<FeedbackSuggestionComplaintModel> reasonList)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FeedbackSuggestionComplaintModel suggestionComplaintModel in reasonList)
+            {
+                if (string.IsNullOrWhiteSpace(suggestionComplaintModel.ReasonName))
+                {
+                    continue;
+                }
+                // Trimming only decides whether two names are the same reason; the option keeps
+                // the name exactly as the repository returned it.
+                if (!seenNames.Add(suggestionComplaintModel.ReasonName.Trim()))
+                {
+                    continue;
+                }
+                items.Add(new SelectListItem()
+                {
+                    Text = suggestionComplaintModel.ReasonName,
+                    Value = suggestionComplaintModel.ReasonName
+                });
+            }
+            return items.OrderBy(o => o.Text).ToList();
+        }
     }
 }
